The hover effect on video tiles is hard to follow and tune. `PointerEnter` mixes building the lift/scale/frame-fade sequence with the per-hover bookkeeping. The duration, lift distance and scale sit in three different spots: a local variable, a bare literal and a field. `OnDisable` and `PointerExit` each carry their own copy of the "play the hover backwards if it exists" logic.

I want the hover's tuning values in one place, its construction separate from the enter handler, and one shared path for undoing the hover. The visible behaviour of the tiles should stay exactly as it is today.

Today `PointerEnter` does two jobs. On the first hover it builds a DOTween `Sequence` inline. The sequence moves the tile to a point 0.2 units against its own forward axis, scales it to `vectorScale`, and fades the select frame's `CanvasGroup` alpha from 0 to 1. It also turns auto-kill off and registers an `OnStepComplete` callback that puts the tile back into its old sibling slot when the run was backwards. On every hover, first or not, `PointerEnter` then records the sibling index, moves the tile to last sibling and plays the sequence forward. The construction code sits inside a null check and is longer than the rest of the handler.

The tuning values are scattered. The duration is a local `float duration = 0.4f` that only lives inside `PointerEnter`. The lift distance is the bare literal `-0.2f` in the position computation. The scale is an instance field `vectorScale`, even though it never changes and does not depend on the instance. To change how the hover feels, someone has to find all three, and nothing says that together they describe one effect.

Undoing the hover is written twice. `OnDisable` and `PointerExit` both contain the same null check followed by `hoverUpTween.PlayBackwards()`. They have the same intent: return the tile to rest if a hover was ever built. If that logic grows, for example to also restore the sibling index eagerly, one of the two copies would be easy to miss.

My plan has three parts. First, the three tuning values become named members next to the other fields: `HoverLift` and `HoverDuration` as constants, and `HoverScale` as a static readonly `Vector3`. A `Vector3` cannot be a C# const, so static readonly is the closest fit. `vectorScale` is private and used only in the sequence construction, so renaming it touches nothing outside the class. Second, the sequence construction moves into a private method, `CreateHoverTween`, which returns the finished sequence. `PointerEnter` keeps only the lazy assignment and its per-hover bookkeeping. Third, one private `ReverseHover` method holds the null check and `PlayBackwards`, and both `OnDisable` and `PointerExit` call it.

I considered a different split, where the construction method assigns the field itself and `PointerEnter` just calls an "ensure" method. I prefer returning the sequence. The assignment then stays visible in `PointerEnter`, next to the comment about the sibling slot, and the builder has no side effect on state beyond the sequence it creates. I also considered moving the sibling bookkeeping into the builder. It belongs to every hover, not just the first, so it stays in `PointerEnter`.

One detail changes in form but not in behaviour. The `OnStepComplete` callback used to read the field `hoverUpTween` to call `IsBackwards()`. Inside the builder, the callback captures the local `sequence` instead. This is the same object: the builder's return value is assigned to `hoverUpTween` right away, and the field is only ever assigned when it is null, so it is never replaced afterwards. The callback can only fire while the sequence is running, which happens after that assignment. So the check sees the same direction flag as before.

I am deliberately not touching the frame fade. It still goes through `DOTween.To` with a setter that looks up `selectFrame.GetComponent<CanvasGroup>()` on each step. Caching the component would change when the lookup happens, and that is not what this cleanup is about. The same goes for the sibling bookkeeping. If `PointerEnter` runs again while a backward run is still in progress, the tile is still last sibling, so `GetSiblingIndex` records the last index and the later restore puts the tile there. That behaviour is unchanged here and probably deserves its own look, separate from this restructuring.

The lift target is still computed once, when the sequence is built, from wherever the tile rests at that moment. It uses `transform.parent.InverseTransformPoint(transform.position + transform.forward * -HoverLift)`. With `HoverLift` at 0.2f, the offset is the same -0.2 along forward as before. I want the builder's summary comment to say that the target is fixed at build time, because that was implicit before and is easy to trip over.

A concrete case: a tile with an identity-rotated parent, resting at local position (1, 0, 0) and facing world forward (0, 0, 1). Under the present lines, the first `PointerEnter` builds a sequence that moves it to local (1, 0, -0.2), scales it to (1.1, 1.1, 1.1) and fades the frame alpha to 1, all over 0.4 seconds. Under the new lines, `CreateHoverTween` computes the same (1, 0, -0.2), uses `HoverScale` = (1.1, 1.1, 1.1) and `HoverDuration` = 0.4f for all three tweens, and returns a non-auto-killed sequence. `PointerEnter` stores it and plays it forward. The result is the same.

Second case: a tile that was never hovered gets disabled, or receives a stray `PointerExit`. Today both paths hit their own null check and do nothing. With the change, both go through `ReverseHover`, whose single null check also does nothing. If the tile was hovered and is disabled while lifted, `ReverseHover` plays the sequence backwards, as the `OnDisable` comment describes. When that backward run completes, the step callback restores the saved sibling index, as before.

Nothing outside the class should notice. `SetData`, `SetTopicId`, `SetCateId`, `SetClickListener`, `ToDetail`, `PointerEnter` and `PointerExit` keep their signatures. The public fields `mTitle` and `selectFrame` are untouched. A prefab helper elsewhere probably adds the component and assigns `mTitle` and `selectFrame` directly, and another view calls `SetData`; both keep working as they do.

A test for this should pin down these points. One hover then exit returns the tile to its original local position, scale, frame alpha of 0 and original sibling index. Repeated enter/exit cycles reuse one sequence rather than building new ones. Disabling a lifted tile runs the sequence backwards. `PointerExit` and `OnDisable` on a tile that was never hovered do not throw. It is also worth asserting that the lifted position differs from rest by exactly `HoverLift` along the tile's backward direction and that the lifted scale equals `HoverScale`. That way a later retune only needs the named values changed.

@@ -19,7 +19,13 @@
     private Action mClickListener;
     private int mSiblingIndex;
     private Sequence hoverUpTween;
-    private Vector3 vectorScale = new Vector3(1.1f, 1.1f, 1.1f);
+
+    /// <summary>
+    /// How far the tile moves toward the viewer, against its own forward axis, while hovered.
+    /// </summary>
+    private const float HoverLift = 0.2f;
+    private const float HoverDuration = 0.4f;
+    private static readonly Vector3 HoverScale = new Vector3(1.1f, 1.1f, 1.1f);
 
     public override void OnHide()
     {
@@ -38,10 +44,7 @@
     /// </summary>
     private void OnDisable()
     {
-        if (hoverUpTween != null)
-        {
-            hoverUpTween.PlayBackwards();
-        }
+        ReverseHover();
     }
 
     public void SetData(VRVideo video)
@@ -87,23 +90,9 @@
 
     public void PointerEnter()
     {
-        float duration = 0.4f;
         if (hoverUpTween == null)
         {
-            // Built once with auto-kill off, so exit plays the same sequence backwards.
-            Vector3 position = transform.parent.InverseTransformPoint(transform.position + transform.forward * -0.2f);
-            hoverUpTween = DOTween.Sequence();
-            hoverUpTween.SetAutoKill(false);
-            hoverUpTween.Append(transform.DOLocalMove(position, duration));
-            hoverUpTween.Join(transform.DOScale(vectorScale, duration));
-            hoverUpTween.Join(DOTween.To(() => 0f, (a) => { selectFrame.GetComponent<CanvasGroup>().alpha = a; }, 1f, duration));
-            hoverUpTween.OnStepComplete(() =>
-            {
-                if (hoverUpTween.IsBackwards())
-                {
-                    transform.SetSiblingIndex(mSiblingIndex);
-                }
-            });
+            hoverUpTween = CreateHoverTween();
         }
         // Drawn last while lifted; the old slot comes back after the reverse run.
         mSiblingIndex = transform.GetSiblingIndex();
@@ -113,9 +102,39 @@
 
     public void PointerExit()
     {
+        ReverseHover();
+    }
+
+    /// <summary>
+    /// Plays the hover back to rest; does nothing before the first hover.
+    /// </summary>
+    private void ReverseHover()
+    {
         if (hoverUpTween != null)
         {
             hoverUpTween.PlayBackwards();
         }
     }
+
+    /// <summary>
+    /// Builds the hover once with auto-kill off, so exit plays the same sequence backwards.
+    /// The lift target is taken from where the tile rests when the sequence is built.
+    /// </summary>
+    private Sequence CreateHoverTween()
+    {
+        Vector3 position = transform.parent.InverseTransformPoint(transform.position + transform.forward * -HoverLift);
+        Sequence sequence = DOTween.Sequence();
+        sequence.SetAutoKill(false);
+        sequence.Append(transform.DOLocalMove(position, HoverDuration));
+        sequence.Join(transform.DOScale(HoverScale, HoverDuration));
+        sequence.Join(DOTween.To(() => 0f, (a) => { selectFrame.GetComponent<CanvasGroup>().alpha = a; }, 1f, HoverDuration));
+        sequence.OnStepComplete(() =>
+        {
+            if (sequence.IsBackwards())
+            {
+                transform.SetSiblingIndex(mSiblingIndex);
+            }
+        });
+        return sequence;
+    }
 }
